A black cat that is asleep or blinking seems to have no eyes. Closed eyes are drawn as short dark lines straight onto the fur, and on the near-black Black scheme they are almost the same colour as the fur, so the face looks blank. Closed eyes should stay clearly visible on dark fur. The other schemes, and open eyes on every scheme, should look exactly as they do now.

Every facial stroke in Render uses featurePen, a 1.3 px round-capped pen in 0x22 0x22 0x22. In Head, an open eye draws that pen on top of the EyeColor ellipse: the outline and the slit pupil sit on a bright yellow, blue or green fill, so they stand out on any fur. A closed eye is different. It is a single featurePen line at y − 0.1r with nothing under it but the fur brush. For CatColorScheme.Black the fur is 0x2E 0x2C 0x30, which differs from the line colour by only 10 to 14 per channel. So in the Sleep pose, which always passes eyesClosed: true, and on every blink frame in the other poses, the eyes of a black cat effectively disappear.

I want a second pen used only for closed eyes, chosen from the fur brightness. I measure brightness with the Rec. 601 weights 0.299, 0.587 and 0.114 on body's channels. When the result falls below 0x60, the closed-eye line uses the fur colour moved halfway toward white. Otherwise it is simply featurePen, so nothing changes for brighter fur. I considered lightening featurePen itself, but that would also turn the pupils and the eye rims pale on yellow irises, which looks wrong. Drawing the line in EyeColor would make a closed eye read as a thin open one. The outline colour is no help either: it is 55% of the fur and therefore even darker. A fur-derived light shade keeps the line in the cat's own palette and still separates it from the fur.

Here are the four schemes. Black gives 0.299·46 + 0.587·44 + 0.114·48 ≈ 45.1, which is below 96, so its closed eyes become (46+255)/2, (44+255)/2, (48+255)/2 in integer division. That is 150, 149, 151, a mid grey on fur that is 0x2E-ish, where today they are 0x22 on that same fur. Gray gives about 147 and keeps the 0x22 line. That line is already clearly visible on 0x8E 0x94 0x9B fur. Ginger gives about 162 and Cream is brighter still, so both also keep featurePen. The threshold therefore affects only the scheme that actually has the problem. It also leaves room for a darker colour added later, which would cross it naturally.

The sums body.R + 255 are computed in int, so they cannot overflow before the division. Their maximum is 510 / 2 = 255, which always fits the byte cast. The new pen has the same width and cap as featurePen, so the line keeps its length and weight and only changes colour. I create it once per Render call alongside the other pens, and the Head local function captures it just as it already captures featurePen and eyeBrush. Open eyes and the whiskers keep using featurePen unchanged, and the nose keeps its null pen. BodyColor and EyeColor are untouched, so the existing tests that compare BodyColor values still hold.

A test should render a Black cat in the Sleep state and check that the closed-eye strokes use a light pen rather than 0x22. It should also check that Gray, Cream and Ginger still draw closed eyes in 0x22, and that open eyes on a black cat still use the dark pupil colour.

@@ -55,6 +55,17 @@
         var tailPen = new ImmutablePen(fill, 5, lineCap: PenLineCap.Round);
         var eyeBrush = new ImmutableSolidColorBrush(EyeColor);
         var featurePen = new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(0x22, 0x22, 0x22)), 1.3, lineCap: PenLineCap.Round);
+        // Closed eyes are drawn straight onto the fur, where the near-black feature pen vanishes
+        // on dark fur. Fur whose perceived brightness (Rec. 601 weights) falls below 0x60 gets a
+        // closed-eye line in the fur colour moved halfway toward white. For example, the Black
+        // scheme (brightness about 45) gets 150, 149, 151. Brighter fur keeps the feature pen.
+        var furLuma = 0.299 * body.R + 0.587 * body.G + 0.114 * body.B;
+        var closedEyePen = furLuma < 0x60
+            ? new ImmutablePen(
+                new ImmutableSolidColorBrush(Color.FromRgb((byte)((body.R + 255) / 2), (byte)((body.G + 255) / 2), (byte)((body.B + 255) / 2))),
+                1.3,
+                lineCap: PenLineCap.Round)
+            : featurePen;
         var nose = new ImmutableSolidColorBrush(Color.FromRgb(0xE3, 0x7C, 0x8C));
         var phase = state.Phase;
 
@@ -70,7 +81,9 @@
             {
                 if (eyesClosed)
                 {
-                    context.DrawLine(featurePen, new(eyeX - r * 0.17, y - r * 0.1), new(eyeX + r * 0.17, y - r * 0.1));
+                    // A closed eye lies on the fur, not on the eye fill, so it uses the pen that
+                    // stays visible on dark fur.
+                    context.DrawLine(closedEyePen, new(eyeX - r * 0.17, y - r * 0.1), new(eyeX + r * 0.17, y - r * 0.1));
                 }
                 else
                 {
